When requesting a token fails, callers always get the same kind of failure, whose only distinguishing part is the exception text. A login screen cannot tell a refused sign-in from an unreachable service or an attempt the user cancelled, short of parsing that text.

Give these failures distinct error codes that callers can compare: `Authentication.Rejected`, `Authentication.Unavailable` (no answer, a timeout or a server error) and `Authentication.Cancelled`. This applies to both the user name and windows requests. A 400 answer counts as a refusal only for user name and password. The failure type and description stay as they are, and any other failure keeps its current code.

Both token methods end in the same catch-all: whatever is thrown, they return `Error.Failure(description: e.Message)`. No code is passed, so every failure carries the library's default one. The type is always failure and the code is always the same, which leaves the description as the only thing that varies. That description is free text written by whoever threw the exception, so it is a poor thing to branch on.

This matters because the causes call for different reactions. A refused sign-in means the user should check what they typed. A service that does not answer means trying again later, or checking the connection, which on a mobile client is an ordinary situation. A cancelled attempt usually deserves no message at all. The exception still holds that distinction at the moment it is caught, and the present return statement throws it away.

The class is registered as the scoped implementation of `IAuthenticationApi`, so consumers go through that interface and its `ErrorOr<string>` result. I want to keep that contract and put the new information in a part of the error that already exists. The error code is exactly that: a stable string meant for comparison. I define three codes, `Authentication.Rejected`, `Authentication.Unavailable` and `Authentication.Cancelled`, and leave the description as the exception message.

An obvious alternative is to use different error types instead of codes, for instance a validation error for a refusal. I decide against it because a caller that switches on the type today only ever meets a failure from these catch blocks, and a new type could slip past such a branch. Letting cancellation propagate as an exception is another option, but the methods currently turn everything into a result, and callers may well have no try block around them. Only the code changes, so a caller that merely checks for an error or shows the description sees no difference.

The mapping goes into one private static method, `CreateError`, used by both catch blocks, so the two paths cannot drift apart. They differ in one respect. The user name request adds `useBadRequest` with the value true to its query, and I read that as asking the service to report a refused login as 400. That reading comes from the parameter name, so it should be confirmed against the service. On that path a 400 is therefore a rejection. The windows path has no such agreement, so a 400 there more likely means a malformed request, and telling the user they were refused would mislead. A boolean argument, `badRequestIsRejection`, carries that difference, while 401 and 403 count as rejections on both paths.

Take a user name request where an `HttpRequestException` arrives with status 400 and the message "Bad Request". Under the present lines the result is a failure with the default code and the description "Bad Request". Under the new lines the type and description are identical, but the code is `Authentication.Rejected`. If the same exception comes out of the windows request, only the last arm of the switch matches, and the result is exactly what it is today, default code included.

Cancellation needs care, because `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException` too. The type alone cannot separate a user who backed out from a service that is too slow. I therefore pass the caller's token along and check `IsCancellationRequested` first. With a cancelled token the code is `Authentication.Cancelled`. With `CancellationToken.None` the same exception becomes `Authentication.Unavailable`, as does a plain `TimeoutException`. Today both cases come back with the same default code.

For `HttpRequestException` the `StatusCode` property does the rest. A null status normally means no response came back, as with a failed name lookup or a refused connection, so it maps to unavailable. A status of 500 or above also maps to unavailable, since the user can do nothing about it except wait. Anything else, such as 404 or 429, keeps the default code: a missing endpoint is probably a configuration mistake, and I would rather leave it unclassified than give it a misleading name.

One assumption has to be checked: that the HTTP service behind `PostAsync` lets `HttpRequestException` through with its status filled in. If it wraps failures in a type of its own, they fall to the last arm and behave as they do now, which is harmless but brings no benefit. If it throws `HttpRequestException` without a status for an answered request, a refusal would be labelled unavailable, and the service would then need to supply the status. I do not try to guess the status from message text, since that is the very habit this change is meant to make unnecessary.

Only the class summary at the top becomes incomplete, because it speaks of turning exceptions into a failure without mentioning codes, so I extend it. The constants sit at the top of the class with a note that callers compare against their values, because renaming one later would silently break a comparison elsewhere. `HttpStatusCode` lives in `System.Net`, so that namespace has to be imported as well.

Tests should use a fake HTTP service whose post throws a chosen exception, and check type, code and description together. The cases worth pinning are 400 on each path with its different outcome, 401 and 403 on both, 500 and 499 as the two sides of the server error boundary, a null status, and an `OperationCanceledException` with and without a cancelled token. One more case should throw something unrelated, such as an `InvalidOperationException`, and assert that the error equals `Error.Failure` built from the message alone, so the fallback stays what it is now.

@@ -1,9 +1,12 @@
 /*
  * Requests an authentication token from the auth HTTP service, either with a user name and
  * password or through the windows token endpoint, and turns any thrown exception into an ErrorOr
- * failure. The constructor hooks a static handler onto the service's OnPrepareRequest event, which
+ * failure. The failure's code tells a refused sign-in, an unavailable service and a cancelled
+ * attempt apart; every other exception keeps the default code. The constructor hooks a static
+ * handler onto the service's OnPrepareRequest event, which
  * rewrites the body of credential requests as multipart form data. Dispose removes that hook.
  */
+using System.Net;
 using System.Net.Http;
 using ErrorOr;
 using Flurl;
@@ -14,6 +17,16 @@
 
 internal class AuthenticationApi : IAuthenticationApi, IDisposable
 {
+    // Callers compare against these values, so they must stay stable.
+    // The service answered and refused the sign-in.
+    internal const string RejectedCode = "Authentication.Rejected";
+
+    // The service gave no answer, took too long or failed on its own side.
+    internal const string UnavailableCode = "Authentication.Unavailable";
+
+    // The caller cancelled the request.
+    internal const string CancelledCode = "Authentication.Cancelled";
+
     private readonly IAuthApiHttpService _authApiHttpService;
     private bool _disposedValue;
 
@@ -33,13 +46,15 @@
             LoginRequest userCredentials = new(userName, password);
             Uri uriPath = new Uri("api", UriKind.Relative)
                 .AppendPathSegment("token", false)
+                // Asks for a refused login to be answered with 400, which is why a bad request
+                // counts as a rejection in the catch block below.
                 .AppendQueryParam("useBadRequest", "true")
                 .ToUri();
             return await this._authApiHttpService.PostAsync<LoginRequest, string>(uriPath, userCredentials, cancellationToken);
         }
         catch (Exception e)
         {
-            return Error.Failure(description: e.Message);
+            return CreateError(e, badRequestIsRejection: true, cancellationToken);
         }
     }
 
@@ -56,7 +71,7 @@
         }
         catch (Exception e)
         {
-            return Error.Failure(description: e.Message);
+            return CreateError(e, badRequestIsRejection: false, cancellationToken);
         }
     }
 
@@ -81,6 +96,34 @@
         }
     }
 
+    private static Error CreateError(
+        Exception exception,
+        bool badRequestIsRejection,
+        CancellationToken cancellationToken)
+    {
+        string? code = exception switch
+        {
+            OperationCanceledException when cancellationToken.IsCancellationRequested => CancelledCode,
+
+            // HttpClient reports its own timeout as a cancellation that the caller never asked for.
+            OperationCanceledException or TimeoutException => UnavailableCode,
+
+            // Without a status code there was no response at all.
+            HttpRequestException { StatusCode: null } => UnavailableCode,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => UnavailableCode,
+
+            HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } => RejectedCode,
+            HttpRequestException { StatusCode: HttpStatusCode.BadRequest } when badRequestIsRejection => RejectedCode,
+
+            _ => null,
+        };
+
+        // Unclassified exceptions keep the default code of Error.Failure.
+        return code is null
+            ? Error.Failure(description: exception.Message)
+            : Error.Failure(code: code, description: exception.Message);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The flag makes repeated Dispose calls do nothing, so the handler is removed at most
